A boleto return keeps its modification and cancellation audit data in separate properties that nothing ties together. Code can flag a return as cancelled without saying who did it or when, overwrite the first cancellation, or lift the flag and leave the old record behind. Let a return record a modification, a cancellation and a reactivation each as one step, with user and date. A reactivation should also count as a modification. Refuse steps that contradict the current state, non-positive user ids, and dates before creation or, for reactivation, before the cancellation. Plain property assignment must keep working unchanged.

The class is a plain holder of data: each property reads and writes its own private field with no checks, and the header comment says so. That is fine for values that stand alone, such as a description. It is weak for the audit fields, because those only mean something in groups. A modification is a ModificaID plus a DataModifica, and a cancellation is the Cancelado flag plus a CanceladoID plus a DataCancelado. Today every piece of code that performs one of these events has to remember the whole group by itself.

The failure is easy to produce. Take a return created on 10 March 2015 and set Cancelado to true. The setter stores the flag and nothing else, so CanceladoID stays null and the object says it is cancelled by nobody. Set Cancelado back to false on a return that user 7 cancelled on 12 March, and CanceladoID still reads 7 on a live return. Neither state raises anything, and either one is probably saved as it stands.

I want the object to own these transitions, so I give it three methods: RegistrarModificacao, Cancelar and Reativar. Each takes the acting user's id and a date, checks them, and then moves every field of its group. With the same return, Cancelar(7, 12 March) leaves Cancelado true, CanceladoID 7 and DataCancelado 12 March. Reativar(9, 15 March) afterwards leaves Cancelado false, both cancellation fields null, ModificaID 9 and DataModifica 15 March.

The obvious alternative is to put the logic into the setters, for example clearing CanceladoID when Cancelado becomes false. I reject that. Whatever fills this object from storage probably assigns the properties one after another in some order, and a setter that touches its neighbours would make the result depend on that order. A setter also has no way to receive the user and the date. So the properties keep their present behaviour, and the comment on Cancelado warns that assigning it alone moves only the flag.

I also prefer methods to a new computed property that reports whether the audit group is complete. If the properties of this class are mapped to columns by name somewhere, an extra public property could be picked up by mistake; a method does not carry that risk. Such a property would also only describe the inconsistent state after the fact, while the aim is to stop code from creating it in the first place.

State conflicts raise InvalidOperationException. Cancelling an already cancelled return is refused, because accepting it would silently replace the first user and date, which is exactly what an audit record is there to keep. Modifying a cancelled return is refused too, with a message that says it has to be reactivated first. Reactivating a live return is refused because there is nothing to undo. I considered a Boolean result for these cases, but a result that a caller ignores would hide the mistake again.

Argument checks sit in one private helper, ValidarAuditoria, which all three methods call. A user id of zero or below raises ArgumentOutOfRangeException: CadastroID is a plain Int32, so an id that was never filled in reads 0, and that is the likeliest wrong value to arrive here. It still has to be checked that no automatic process uses zero or a negative id as its user. A date earlier than dataCadastro raises ArgumentException, while the same instant is accepted. On an object whose DataCadastro was never set, the field holds the minimum DateTime, so every date passes that check.

Reativar has one more bound: the date may not precede dataCancelado. If Cancelado was assigned directly and the cancellation date is null, the lifted comparison is false and the reactivation goes through, which is what I want, since this is also the way to repair such a record. I do not compare a new modification with the previous DataModifica; the fields describe only the latest recorded one, and I see no firm rule here about order between two modifications. DateTime comparison ignores the Kind, so callers should pass local or universal time consistently with the stored creation date.

All checks run before the first assignment in each method, so a refused call leaves the object as it was. That matters most in Reativar, which writes five fields. It is why Reativar assigns the modification pair itself after validating, rather than clearing the cancellation and then calling RegistrarModificacao, which would run the same checks a second time. Clearing the cancellation does lose who cancelled; the fields have room for one event only, and keeping a dead record on a live return is the confusion I am removing. The header comment and the summaries on the affected properties need to describe the methods as well.

A test should pin the two transitions above with all five fields, and then each refusal with the fields unchanged afterwards: a second Cancelar, RegistrarModificacao on a cancelled return, Reativar on a live one, user id 0, a date one tick before DataCadastro, and a reactivation one tick before the cancellation. It should also show that a date equal to DataCadastro is accepted, and that assigning Cancelado directly still changes the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one boleto return as a mutable object: the company, a description, the bank
  * account, and creation, modification and cancellation audit fields. Each property reads and
- * writes its own private field with no checks.
+ * writes its own private field with no checks. RegistrarModificacao, Cancelar and Reativar check
+ * one audit event and then set all of its fields together.
  */
 using System;
 
@@ -54,11 +55,17 @@
             get { return cadastroID; }
             set { cadastroID = value; }
         }
+        /// <summary>
+        /// Also the earliest date that RegistrarModificacao, Cancelar and Reativar accept.
+        /// </summary>
         public DateTime DataCadastro
         {
             get { return dataCadastro; }
             set { dataCadastro = value; }
         }
+        /// <summary>
+        /// Belongs with DataModifica; RegistrarModificacao and Reativar set both.
+        /// </summary>
         public Nullable<Int32> ModificaID
         {
             get { return modificaID; }
@@ -69,11 +76,28 @@
             get { return dataModifica; }
             set { dataModifica = value; }
         }
+        /// <summary>
+        /// Records who last changed the return and when. A cancelled return is refused.
+        /// </summary>
+        public void RegistrarModificacao(Int32 usuarioID, DateTime data)
+        {
+            if (cancelado)
+                throw new InvalidOperationException("O retorno cancelado precisa ser reativado antes de ser modificado.");
+            ValidarAuditoria(usuarioID, data);
+            modificaID = usuarioID;
+            dataModifica = data;
+        }
+        /// <summary>
+        /// Setting this alone moves only the flag; Cancelar and Reativar keep the record in step.
+        /// </summary>
         public Boolean Cancelado
         {
             get { return cancelado; }
             set { cancelado = value; }
         }
+        /// <summary>
+        /// Belongs with Cancelado and DataCancelado; Cancelar fills it and Reativar clears it.
+        /// </summary>
         public Nullable<Int32> CanceladoID
         {
             get { return canceladoID; }
@@ -84,6 +108,41 @@
             get { return dataCancelado; }
             set { dataCancelado = value; }
         }
+        /// <summary>
+        /// Cancels the return and records who did it and when. A second cancellation is refused.
+        /// </summary>
+        public void Cancelar(Int32 usuarioID, DateTime data)
+        {
+            if (cancelado)
+                throw new InvalidOperationException("O retorno foi cancelado anteriormente.");
+            ValidarAuditoria(usuarioID, data);
+            cancelado = true;
+            canceladoID = usuarioID;
+            dataCancelado = data;
+        }
+        /// <summary>
+        /// Undoes a cancellation, clears its record and registers the change as a modification.
+        /// </summary>
+        public void Reativar(Int32 usuarioID, DateTime data)
+        {
+            if (!cancelado)
+                throw new InvalidOperationException("Somente um retorno cancelado pode ser reativado.");
+            ValidarAuditoria(usuarioID, data);
+            if (data < dataCancelado)
+                throw new ArgumentException("A data precisa ser igual ou posterior ao cancelamento do retorno.", "data");
+            cancelado = false;
+            canceladoID = null;
+            dataCancelado = null;
+            modificaID = usuarioID;
+            dataModifica = data;
+        }
+        private void ValidarAuditoria(Int32 usuarioID, DateTime data)
+        {
+            if (usuarioID <= 0)
+                throw new ArgumentOutOfRangeException("usuarioID");
+            if (data < dataCadastro)
+                throw new ArgumentException("A data precisa ser igual ou posterior ao cadastro do retorno.", "data");
+        }
         public Nullable<Guid> GUID
         {
             get { return guid; }
